The start-up driver's `Main` hides its state changes inside expressions, which makes the frame loop hard to read and easy to break.

- The frame counter is bumped inside a short-circuited `while` condition.
- The current scene and the last printed logo are assigned inside the arguments of `Console.WriteLine`.
- The same `Path.Combine`, the splash sprite chain and the mixer read with an `out` variable are each written out twice.

I want every state change to be a plain statement and each repeated expression written once. The printed output, the loop limits and the exit code must stay exactly as they are.

`Main` is a linear driver: it finds the data path, prints the texts, boots, steps frames until the main menu has been open for a while, and then prints volumes and the menu. The logic is small, but several lines do two things at once. Whoever next changes the loop has to untangle those lines before they can trust any edit. I want the state changes visible as statements, with no new structure and no change in what is printed.

The loop header is the worst case. `while (menuFrames < 90 && !Engine.QuitRequested && frames++ < 3000)` only increments `frames` when the first two conditions hold. It also increments one last time on the failing check. Neither fact matters, because `frames` is used nowhere else. Still, a reader has to work that out. A `for` loop with `frames` as its own variable says the same thing plainly, and it drops `frames` from the declaration line above.

I keep the conditions in their present order: `menuFrames < 90`, then `!Engine.QuitRequested`, then `frames < 3000`. That way `QuitRequested` is read exactly when it is read today. Moving the counter test first would skip that property read on the final check. That is probably harmless, but it is a difference I have no reason to introduce. The comment above the loop, 90 frames in MainMenu, a quit request, or 3000 frames in all, stays true, since the bounds do not move.

Counting steps confirms the bound. Today the check passes for `frames` values 0 through 2999 before the post-increment, so at most 3000 steps run. The `for` form tests `frames < 3000` before each body, with values 0 through 2999, and increments afterwards. That is again at most 3000 steps. When the menu is reached early, `menuFrames` hitting 90 stops both forms on the same check.

Inside the loop, `Console.WriteLine("scene: " + (scene = now))` changes `scene` in the middle of printing it. The line just before it still relies on the old value to spot that `LoadSoundData` is being left. Splitting this into `scene = now;` followed by the print makes that ordering obvious. Take a step where `scene` is "LoadSoundData" and `now` is "MainMenu". Both forms print the sound-file count first, then "scene: MainMenu", and then count that step into `menuFrames`.

The splash check reads `s_SplashScreen.instance` up to three times and assigns `logo` inside the print. I take the instance into a local once and keep the same null guard. I then assign `logo` on its own line and print `logo.name`. The comparison stays `!=` against the stored sprite, so the by-reference behaviour the comment describes is unchanged.

I considered folding the null case into a single "current sprite or null" value. With that form, a vanished splash would compare null against a remembered sprite. It would then try to print the name of a null sprite, which the present guard never does. So the guard stays as it is.

The data path loop builds `Path.Combine(d.FullName, "src")` twice, once for the existence test and once for the assignment. I compute it once as `src` and test `Path.Combine(src, "Assembly-CSharp.csproj")`, which yields the same path as the three-part combine. For a base folder /x/bin under a root /x holding src/Assembly-CSharp.csproj, both forms check /x/src/Assembly-CSharp.csproj. Both set `Application.dataPath` to /x/src.

The loop still never breaks. It still assigns on every match, so the match nearest the root wins and the existing comment stays accurate. I do not collect matches and assign once: the number of assignments is the kind of behaviour I promised to leave alone.

The two mixer reads each need a declared float, a `GetFloat` call and an `out` argument, and the return value is ignored in both. A small `Volume(string name)` helper next to `LoadedClips` does that once, with the same ignored result. The `string.Format` call then takes `Volume("musicVolume")` and `Volume("sfxVolume")` directly. Arguments evaluate left to right, so music is still read before sfx, and the "volumes:" line keeps its exact format. No other code calls into this driver, so the new helper and the narrower locals affect nobody else.

To check the result, the captured console output from a run should match a run of the current code line for line. That covers the scene order, the single "sound files loaded" line when leaving LoadSoundData, one "logo:" line each time the splash sprite changes, and the volumes line. The exit code should also match, both when the menu appears and when the 3000-frame limit is hit first.

@@ -19,7 +19,10 @@
             // src/Assembly-CSharp.csproj sets the data path, and the loop never breaks, so the
             // match nearest the root wins.
             for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
-                if (File.Exists(Path.Combine(d.FullName, "src", "Assembly-CSharp.csproj"))) Application.dataPath = Path.Combine(d.FullName, "src");
+            {
+                string src = Path.Combine(d.FullName, "src");
+                if (File.Exists(Path.Combine(src, "Assembly-CSharp.csproj"))) Application.dataPath = src;
+            }
 
             // Runs after the data path is set, because Desktop derives the stubs folder it puts on
             // the PATH from that path. Passing null records nothing to files.
@@ -36,10 +39,10 @@
             Scenes.Boot();
             string scene = "";
             Sprite logo = null;
-            int frames = 0, menuFrames = 0;
+            int menuFrames = 0;
             // Each step is 1/30 s. The loop ends after 90 frames in MainMenu (3 s), on a quit
             // request, or after 3000 frames (100 s) in all.
-            while (menuFrames < 90 && !Engine.QuitRequested && frames++ < 3000)
+            for (int frames = 0; menuFrames < 90 && !Engine.QuitRequested && frames < 3000; frames++)
             {
                 Engine.Step(1f / 30);
                 string now = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -50,18 +53,20 @@
                     // Clips are counted as LoadSoundData is left, after its loader has had its
                     // frames.
                     if (scene == "LoadSoundData") Console.WriteLine("sound files loaded: " + LoadedClips() + " sound effects");
-                    Console.WriteLine("scene: " + (scene = now));
+                    scene = now;
+                    Console.WriteLine("scene: " + scene);
                 }
                 if (scene == "MainMenu") menuFrames++;
                 // The sprite is compared by reference, so each new sprite the splash shows is
                 // printed once.
-                if (s_SplashScreen.instance != null && s_SplashScreen.instance.logoSprRend.sprite != logo)
-                    Console.WriteLine("logo:  " + (logo = s_SplashScreen.instance.logoSprRend.sprite).name);
+                s_SplashScreen splash = s_SplashScreen.instance;
+                if (splash != null && splash.logoSprRend.sprite != logo)
+                {
+                    logo = splash.logoSprRend.sprite;
+                    Console.WriteLine("logo:  " + logo.name);
+                }
             }
-            float music, sfx;
-            Scenes.mixer.GetFloat("musicVolume", out music);
-            Scenes.mixer.GetFloat("sfxVolume", out sfx);
-            Console.WriteLine(string.Format("volumes: music {0:F1} dB, sfx {1:F1} dB", music, sfx));
+            Console.WriteLine(string.Format("volumes: music {0:F1} dB, sfx {1:F1} dB", Volume("musicVolume"), Volume("sfxVolume")));
             s_MainMenu menu = s_MainMenu.instance;
             if (menu == null)
             {
@@ -90,5 +95,16 @@
                 if (source.clip != null) count++;
             return count;
         }
+
+        /// <summary>
+        /// Reads the named parameter of the mixer, the value printed in dB. The result of
+        /// GetFloat is ignored, as the volumes line has always done.
+        /// </summary>
+        static float Volume(string name)
+        {
+            float value;
+            Scenes.mixer.GetFloat(name, out value);
+            return value;
+        }
     }
 }
